Fan calls that go through the system-wide mutex block for as long as another process holds it. If that process hangs while holding it, reading or setting a curve, changing calibration or polling the monitor never returns, and the calling application freezes with it.

Let users of the module set, per instance, the longest time such a call may wait for its turn. Once that time is up, the call should fail with a timeout error, while SetTemperatureInputSelection keeps reporting failure as false. Negative limits should be rejected. Unless a limit is set, waiting stays unlimited as it is today.

Six calls in this module take the named mutex before they forward the call to the remote side: Get, Set, SetTemperatureInputSelection, SetCalibrationPwm, ResetCalibrationPwm and GetHardwareMonitorDatas. Each opens the mutex by MutexName and then calls WaitOne with no argument. That overload has no upper bound, so how long the caller waits is decided entirely by whichever process holds the mutex at that moment.

The condition around the wait looks as if it might sometimes skip it, but it cannot. The local initiallyOwned is false and is never changed before the test, so the negated expression is always true and WaitOne always runs. A mutex that has just been created is free, so the wait ends at once. One that is held elsewhere blocks the calling thread until it is let go.

If the holder exits, the system marks the mutex abandoned and a waiter wakes up. The bad case is a holder that stays alive but is stuck, for instance in a remote call that does not come back. Then nothing wakes the waiter, and the caller has no means of saying that it would rather give up. The management classes that use this module read and write curves fan by fan, so a single stuck holder probably stalls a whole settings screen.

I want the limit to be a setting on the instance and not an extra parameter on each call. Get, Set and the others keep their signatures, which presumably have to match the interface this class forwards to, and existing callers compile untouched. A property called MutexWaitLimit, in milliseconds, is enough: an application picks one value after constructing the module, and every guarded call honours it.

Zero means no limit, and it is the default. I prefer that to using minus one for infinity because the backing field is marked NonSerialized: a field that is skipped by serialization comes back as zero, and zero then happens to be the safe, familiar behaviour. It also keeps the new field out of the serialized form. The price is that nobody can ask for a pure poll with no waiting at all, but a limit of 1 comes close enough.

Negative values are refused in the setter with ArgumentOutOfRangeException. If they were accepted, minus one would quietly mean forever and minus five would only blow up later inside WaitOne, far from the line that made the mistake. Failing at assignment puts the error where it belongs.

Simply passing a timeout to WaitOne in each method is not sufficient. The finally block in Get calls ReleaseMutex whenever projectMutex is not null. After a timed-out wait the variable would be set but the thread would not own the mutex, so ReleaseMutex would throw ApplicationException and hide the timeout. The other five methods probably release in the same way, and I should confirm that while I am there.

So I put opening and waiting into one private method, AcquireProjectMutex, which returns a mutex only when the current thread owns it. When it throws, the assignment in the caller never happens, projectMutex stays null, and the null check in the finally block does the right thing without any change to its logic. The locals createdNew and initiallyOwned have no purpose left, and neither does the always-true condition, so they go from all six methods.

That move has one trap. When the previous owner died without releasing, WaitOne throws AbandonedMutexException, yet the waiting thread does become the owner. Today projectMutex is already assigned at that point, so the finally block in Get releases it and the exception travels on. With the wait inside the helper the caller's variable is still null, and the mutex would stay owned by a thread that has no reference to it. The helper therefore catches that exception, releases the mutex and rethrows, which leaves the outcome as it is now.

Take a caller that sets MutexWaitLimit to 2000 and calls Get for fan 0 while another process keeps the mutex for 5000 ms. Under the present lines there is no limit to set, and Get returns its curve after roughly five seconds; if the other process never lets go, it never returns. Under the new lines the wait ends after about two seconds, the helper closes its handle and throws TimeoutException naming the mutex and the 2000 ms, and the remote Get is not made.

With the limit left at 0, the helper passes Timeout.Infinite and false to WaitOne, which is the same wait the argument-less overload performs. The same Get then still returns after about five seconds. I use the overload with the second argument because it exists on older framework versions as well, and I do not know how far back this project has to build.

SetTemperatureInputSelection is documented as returning false for any exception, including a mutex error. A timeout raised inside its try block fits that contract, so it yields false instead of TimeoutException, and I say so both in its summary and on the property. ResetCalibrationPwm deserves a thought from callers: if it times out, the reset was never sent, so the fans probably stay at the calibration duty until someone tries again. An exception is the right signal there.

The limit covers only the wait for the mutex. The IsSupported check before it and the forwarded call after it can still take as long as the remote side takes, and a loop over several fans may spend the full limit on each one. A smaller side effect is that a thread interrupted during the wait now surfaces ThreadInterruptedException, where Get's finally block would previously have replaced it with the error from releasing an unowned mutex.

A test can hold the mutex named by MutexName on a second thread, set a short limit, and check that Get throws TimeoutException and not ApplicationException, and that SetTemperatureInputSelection gives false. It needs a reachable or substituted remote object, because IsSupported is checked first. Further cases should pin down that a call succeeds again once the holder releases, that an abandoned mutex is free for another thread after the exception, that a limit of 0 keeps waiting, and that assigning -1 is rejected.

@@ -33,6 +33,12 @@
         /// IsSupported false and turns each public call into an early return.
         /// </summary>
         private ISmartGuardianFanControlCoordinateSystem m_controlWrapper = null;
+        /// <summary>
+        /// Backing value of MutexWaitLimit. It is left out of the serialized form; the 0 it then
+        /// falls back to means waiting without limit.
+        /// </summary>
+        [NonSerialized]
+        private int m_mutexWaitLimit = 0;
 
         // Constructors
         public SmartGuardianFanControlCoordinateSystemModule()
@@ -100,12 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that a call waits for the named mutex. 0, the default,
+        /// waits without limit. When the time is up the call throws TimeoutException, except for
+        /// SetTemperatureInputSelection, which returns false.
+        /// </summary>
+        public int MutexWaitLimit
+        {
+            get
+            {
+                return m_mutexWaitLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_mutexWaitLimit = value;
+            }
+        }
+
         // Get/Set
         public void Get(int fanControlIndex, ref SmartFanDataPointSet pCurrentSmartFanControlConfig)
         {
-            bool createdNew = false;
-            Mutex projectMutex = null;
-            bool initiallyOwned = false;
+            Mutex projectMutex = null;
 
             if (!this.IsSupported)
             {
@@ -114,14 +139,8 @@
 
             try
             {
-                // Opens the named mutex, or creates it, without owning it. Because initiallyOwned
-                // is false, the condition below is always true, so the call always blocks in
-                // WaitOne until the mutex is free.
-                projectMutex = new Mutex(initiallyOwned, this.MutexName, out createdNew);
-                if (!(initiallyOwned && createdNew))
-                {
-                    projectMutex.WaitOne();
-                }
+                // Blocks until the mutex is free or MutexWaitLimit has passed.
+                projectMutex = this.AcquireProjectMutex();
 
                 m_controlWrapper.Get(fanControlIndex, ref pCurrentSmartFanControlConfig);
             }
@@ -133,6 +152,7 @@
             }
             finally
             {
+                // Still null when the mutex was not acquired, so there is nothing to release.
                 if (projectMutex != null)
                 {
                     projectMutex.ReleaseMutex();
@@ -142,9 +162,7 @@
 
         public void Set(int fanControlIndex, SmartFanDataPointSet newSmartFanControlConfig)
         {
-            bool createdNew = false;
-            Mutex projectMutex = null;
-            bool initiallyOwned = false;
+            Mutex projectMutex = null;
 
             if (!this.IsSupported)
             {
@@ -153,11 +171,7 @@
 
             try
             {
-                projectMutex = new Mutex(initiallyOwned, this.MutexName, out createdNew);
-                if (!(initiallyOwned && createdNew))
-                {
-                    projectMutex.WaitOne();
-                }
+                projectMutex = this.AcquireProjectMutex();
 
                 m_controlWrapper.Set(fanControlIndex, newSmartFanControlConfig);
             }
@@ -189,14 +203,13 @@
 
         /// <summary>
         /// Returns false when the module is unsupported, when the remote side returns false, or
-        /// when any exception occurs, including a mutex error.
+        /// when any exception occurs, including a mutex error or a wait that exceeds
+        /// MutexWaitLimit.
         /// </summary>
         public bool SetTemperatureInputSelection(int fanControlIndex, int newTemperatureInputSelection)
         {
             bool result = false;
-            bool createdNew = false;
-            Mutex projectMutex = null;
-            bool initiallyOwned = false;
+            Mutex projectMutex = null;
 
             if (!IsSupported)
             {
@@ -205,11 +218,7 @@
 
             try
             {
-                projectMutex = new Mutex(initiallyOwned, this.MutexName, out createdNew);
-                if (!(initiallyOwned && createdNew))
-                {
-                    projectMutex.WaitOne();
-                }
+                projectMutex = this.AcquireProjectMutex();
 
                 result = m_controlWrapper.SetTemperatureInputSelection(fanControlIndex, newTemperatureInputSelection);
             }
@@ -234,22 +243,16 @@
         // Calibration
         public void SetCalibrationPwm(int fanControlIndex, int pwmPercentage)
         {
-            bool createdNew = false;
-            Mutex projectMutex = null;
-            bool initiallyOwned = false;
-
-            if (!IsSupported)
-            {
-                return;
-            }
-
-            try
-            {
-                projectMutex = new Mutex(initiallyOwned, this.MutexName, out createdNew);
-                if (!(initiallyOwned && createdNew))
-                {
-                    projectMutex.WaitOne();
-                }
+            Mutex projectMutex = null;
+
+            if (!IsSupported)
+            {
+                return;
+            }
+
+            try
+            {
+                projectMutex = this.AcquireProjectMutex();
 
                 // The percentage is passed through unchanged, with no range check in this method.
                 m_controlWrapper.SetCalibrationPwm(fanControlIndex, pwmPercentage);
@@ -269,22 +272,16 @@
 
         public void ResetCalibrationPwm()
         {
-            bool createdNew = false;
-            Mutex projectMutex = null;
-            bool initiallyOwned = false;
-
-            if (!IsSupported)
-            {
-                return;
-            }
-
-            try
-            {
-                projectMutex = new Mutex(initiallyOwned, this.MutexName, out createdNew);
-                if (!(initiallyOwned && createdNew))
-                {
-                    projectMutex.WaitOne();
-                }
+            Mutex projectMutex = null;
+
+            if (!IsSupported)
+            {
+                return;
+            }
+
+            try
+            {
+                projectMutex = this.AcquireProjectMutex();
 
                 // Counterpart of SetCalibrationPwm. It takes no fan index, so it applies to
                 // whatever the remote side resets as a whole.
@@ -319,22 +316,16 @@
 
         public void GetHardwareMonitorDatas(ref List<float> pTemperatureDatas, ref List<float> pFanSpeedDatas)
         {
-            bool createdNew = false;
-            Mutex projectMutex = null;
-            bool initiallyOwned = false;
-
-            if (!IsSupported)
-            {
-                return;
-            }
-
-            try
-            {
-                projectMutex = new Mutex(initiallyOwned, this.MutexName, out createdNew);
-                if (!(initiallyOwned && createdNew))
-                {
-                    projectMutex.WaitOne();
-                }
+            Mutex projectMutex = null;
+
+            if (!IsSupported)
+            {
+                return;
+            }
+
+            try
+            {
+                projectMutex = this.AcquireProjectMutex();
 
                 m_controlWrapper.GetHardwareMonitorDatas(ref pTemperatureDatas, ref pFanSpeedDatas);
             }
@@ -376,6 +367,37 @@
         } // Protected Methods
 
         // Private Methods
+        /// <summary>
+        /// Opens or creates the named mutex and waits for it. The returned mutex is always owned
+        /// by the current thread, and the caller has to release it.
+        /// </summary>
+        private Mutex AcquireProjectMutex()
+        {
+            Mutex projectMutex = new Mutex(false, this.MutexName);
+            int waitTime = (m_mutexWaitLimit == 0) ? Timeout.Infinite : m_mutexWaitLimit;
+            bool isOwned = false;
+
+            try
+            {
+                isOwned = projectMutex.WaitOne(waitTime, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait did grant ownership, but the caller never receives the mutex, so it
+                // has to be released here.
+                projectMutex.ReleaseMutex();
+                throw;
+            }
+
+            if (!isOwned)
+            {
+                projectMutex.Close();
+                throw new TimeoutException(string.Format("Mutex {0} was not free within {1} ms.", this.MutexName, waitTime));
+            }
+
+            return projectMutex;
+        }
+
         private void InitObjects()
         {
             try
